When a cable change is followed by refreshing the related objects in the configuration diagram, one object that fails takes the others down with it. If the host returns an error code for one buffered node, the nodes after it are neither refreshed nor restored, yet their snapshots are dropped. The same happens when collecting the objects on MO/MT networks and when refreshing related FX-series nodes. A failure should cost only the object it belongs to, with each failure logged and every snapshot released, so the diagram does not end up partly stale.

Three loops in this class work through a set of related objects: GetRelationObject fills the snapshot buffer, UpdateRelationObject plays it back onto the nodes, and RefreshRelationNode fetches fresh data for some nodes. In all three the only error handling sits around the whole loop. The entries are independent of each other, but the handling treats them as one unit of work, and that mismatch is the cause of the problem.

The clearest case is UpdateRelationObject. For each buffered ID it finds the node, asks the host for current data through OnGetObjectsEvent, and then writes the stored snapshot back with RecoverySCObject. A nonzero ErrorCode throws an ExternalNotifyException, and the present comment says outright that this ends the loop and that the entries not yet processed are not restored but are still cleared. So their snapshots are gone, and there is no second chance to apply them.

Take a buffer holding IDs 10, 11 and 12, enumerated in that order, with a host that answers code 5 for ID 11. Today node 10 is refreshed and restored, node 11 throws, and node 12 is never touched although nothing is wrong with it. With the new lines node 10 is handled as before, node 11 throws into a catch of its own and is logged, and node 12 is refreshed, restored and redrawn.

RefreshRelationNode has the same shape. Its comment states that the nodes after the failing one are not refreshed. If two matching FX-series nodes are passed and the first gets an error code, the second keeps its old data. With the handling moved inside the loop, the second is asked for and updated normally, and the first simply keeps what it has.

GetRelationObject is the filling side, and a failure there is quieter. It walks the buffered keys and, for a network of type MO or MT, adds the objects at both ends of every connected cable. If the lookup or the cloning fails for one end, the rest of that network's cables and every later key are skipped. Those objects then have no snapshot, so the later playback knows nothing about them.

For that method a catch per key is not fine enough. Suppose network 20 has cables to stations 31, 32 and 33, visited in that order, and the lookup for 32 throws. A catch per key alone would still lose 33. I therefore want the boundary at the single cable end, plus one around each key for failures such as finding the node or listing its connections. With both in place, 31 and 33 are buffered and only 32 is missing.

The two blocks for ObjectID1 and ObjectID2 are identical apart from the ID, so the natural home for the inner boundary is one small private method that takes an object ID. It keeps the present rules: an ID that is already a key is skipped, and an ID that resolves to nothing adds nothing. Buffering still goes through AddConfigObjectIDArray. A private method also leaves derived controls free of any new member to override.

I considered replacing the throw on a nonzero ErrorCode with a log call and a continue. That would cover the host's error codes but not an exception from RecoverySCObject, UpdateNodeBySCObject or the event handler itself, which would still end the loop. A try around each entry covers all of these in one way, and the log keeps receiving a properly thrown exception with code 24840 attached, as it does now.

Once entries are isolated, the snapshots need attention too. At present a snapshot is disposed only after it has been written back successfully. An entry that fails, or whose ID no longer has a node, loses its reference without Dispose being called. I hold the snapshot in tmpSCObject from the start of the entry and dispose it in a finally if that has not happened yet. The reference is set to null after the normal disposal, so a good entry is disposed once and still before UpdateNodeBySCObject, in the order used today.

The failing entry itself is deliberately not restored. One could argue for writing the snapshot back even when the host refuses to deliver, but that would put old values on a node whose current state is unknown, and it would be a different decision from the present one. The aim here is only that a failure stops spreading.

The outer handlers stay. In UpdateRelationObject an event handler that alters the buffer during the loop would probably make the enumeration itself throw, and a failure inside the new finally would also land outside the entry. Both should still be logged and swallowed as they are today. In GetRelationObject the outer catch has little left to do, but keeping it means no new exception can reach a caller.

Callers should notice little beyond the better result. The unit-side control calls UpdateRelationObject after a connection change, and it declares a GetRelationObject of its own, so its filling step is not affected. The three methods still return nothing and still report only to the log. What does change is volume: if the host is unreachable, every entry asks, fails and writes a log line, where today the first failure silences the rest. For the handful of objects around a cable I accept that, though a host that answers slowly when it fails would probably make the delay felt.

A few comments become false and have to move with the code: the one in UpdateRelationObject saying that an error ends the loop, the one about the disposed reference, and the one in RefreshRelationNode about later nodes being left out. The note in GetRelationObject on why the keys are copied into an array still holds, because entries are still added while the loop runs.

A test should pin the middle-entry failure: three buffered nodes, an event handler that sets a nonzero ErrorCode for the second, and a check that the first and third carry their snapshot values, that the second does not, and that the buffer ends up empty. A second case should use an ID without a node and confirm its snapshot is disposed. For the filling side, a lookup that throws for one cable end should leave the other stations of that MO network buffered. RefreshRelationNode needs the matching case, with an error on the first node and exactly one returned object for the second.

@@ -72,6 +72,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Buffers the object at one end of a cable. An ID that is already a key is skipped, and
+        /// an ID that resolves to no object adds nothing. A failure is logged here, so it costs
+        /// only this one end and not the other cables of the network.
+        /// </summary>
+        private void AddCableEndObject(uint objectID)
+        {
+            if (m_ConfigObjectIDArray.ContainsKey(objectID))
+                return;
+            try
+            {
+                SCObject tmpSCObject = null;
+                GetObjectForObjectID(objectID, out tmpSCObject);
+                if (tmpSCObject != null)
+                {
+                    AddConfigObjectIDArray(objectID, tmpSCObject);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogPrint(ex);
+            }
+        }
         protected virtual void GetRelationObject()
         {
             if (m_ConfigObjectIDArray == null)
@@ -79,7 +102,6 @@
             try
             {
                 Node tmpOwnerNode = null;
-                SCObject tmpSCObject = null;
                 SCNetworkBase targetSCObject = null;
                 SCNetworkCable scNetworkCable = null;
                 // The keys are copied into an array because AddConfigObjectIDArray adds entries
@@ -89,11 +111,15 @@
                 m_ConfigObjectIDArray.Keys.CopyTo(temp, 0);
                 foreach (uint key in temp)
                 {
-                    GetNodeForObjectID(key, out tmpOwnerNode);
-                    // Only buffered nodes whose object is a network are expanded. Ordinary station
-                    // objects in the buffer are left as they are.
-                    if (tmpOwnerNode != null && ObjectType.NW == ((IBaseShapeIF)tmpOwnerNode).BizService.PartsAttributes.SCObject.ObjectType)
-                    {
+                    // Each buffered ID has its own try, so a network that cannot be expanded does
+                    // not keep the remaining ones from being expanded.
+                    try
+                    {
+                        GetNodeForObjectID(key, out tmpOwnerNode);
+                        // Only buffered nodes whose object is a network are expanded. Ordinary
+                        // station objects in the buffer are left as they are.
+                        if (tmpOwnerNode == null || ObjectType.NW != ((IBaseShapeIF)tmpOwnerNode).BizService.PartsAttributes.SCObject.ObjectType)
+                            continue;
                         targetSCObject = ((IBaseShapeIF)tmpOwnerNode).BizService.PartsAttributes.SCObject as SCNetworkBase;
                         if (targetSCObject != null
                             && (targetSCObject.NetworkType == NetworkType.MO
@@ -109,25 +135,15 @@
                                 scNetworkCable = ((IBaseShapeIF)node).BizService.PartsAttributes.GetObject() as SCNetworkCable;
                                 if (scNetworkCable != null)
                                 {
-                                    if (!m_ConfigObjectIDArray.ContainsKey((scNetworkCable.ObjectID1)))
-                                    {
-                                        GetObjectForObjectID(scNetworkCable.ObjectID1, out tmpSCObject); 
-                                        if (tmpSCObject != null)
-                                        {
-                                            AddConfigObjectIDArray(scNetworkCable.ObjectID1, tmpSCObject);
-                                        }
-                                    }
-                                    if (!m_ConfigObjectIDArray.ContainsKey((scNetworkCable.ObjectID2)))
-                                    {
-                                        GetObjectForObjectID(scNetworkCable.ObjectID2, out tmpSCObject); 
-                                        if (tmpSCObject != null)
-                                        {
-                                            AddConfigObjectIDArray(scNetworkCable.ObjectID2, tmpSCObject);
-                                        }
-                                    }
+                                    AddCableEndObject(scNetworkCable.ObjectID1);
+                                    AddCableEndObject(scNetworkCable.ObjectID2);
                                 }
                             }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceLog.LogPrint(ex);
                     }
                 }
             }
@@ -155,10 +171,15 @@
                 SCObject tmpSCObject = null;
                 foreach (KeyValuePair<uint, SCObject> item in m_ConfigObjectIDArray)
                 {
-                    GetNodeForObjectID(item.Key, out tmpOwnerNode);
-                    //値の更新
-                    if (tmpOwnerNode != null)
-                    {
+                    tmpSCObject = item.Value;
+                    // Each entry has its own try, so a node that cannot be refreshed or restored
+                    // does not cost the entries after it their snapshots.
+                    try
+                    {
+                        GetNodeForObjectID(item.Key, out tmpOwnerNode);
+                        if (tmpOwnerNode == null)
+                            continue;
+                        //値の更新
                         SCUnit unit = null;
                         // If the node's object is not an SCUnit, buffer stays 0 and the restore
                         // step below is skipped.
@@ -175,9 +196,8 @@
                         SCObjectEventArgs newArgs = new SCObjectEventArgs();
                         newArgs.AddObjects(GetSCObjects(tmpOwnerNode), OperationType.Default);
                         OnGetObjectsEvent(newArgs);
-                        // A nonzero error code from the event handler throws, which ends the loop.
-                        // The entries not yet processed are not restored, but they are still
-                        // cleared in the finally block.
+                        // A nonzero error code from the event handler throws, which ends this entry
+                        // only: its node is not restored, and the loop goes on with the next one.
                         if (0 != newArgs.ErrorCode)
                         {
                             throw new DistillNVException.ExternalNotifyException(newArgs.ErrorCode, 24840);
@@ -190,12 +210,25 @@
                             unit.ObjectIDOfBaseUnit = buffer;
                         }
                         // The buffered clone is passed to RecoverySCObject and then disposed. The
-                        // dictionary keeps the disposed reference only until the finally block
-                        // clears it.
-                        tmpSCObject = item.Value;
+                        // dictionary keeps the disposed reference only until the outer finally
+                        // block clears it.
                         ((IBaseShapeIF)tmpOwnerNode).BizService.RecoverySCObject(tmpSCObject);
                         tmpSCObject.Dispose();
+                        tmpSCObject = null;
                         ((IBaseShapeIF)tmpOwnerNode).BizService.UpdateNodeBySCObject();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceLog.LogPrint(ex);
+                    }
+                    finally
+                    {
+                        // Still set when the entry failed before the restore or has no node any
+                        // more; the snapshot is not used again, so it is released here.
+                        if (tmpSCObject != null)
+                        {
+                            tmpSCObject.Dispose();
+                        }
                     }
                 }
             }
@@ -407,16 +440,20 @@
                 SCObject buffSCObject = null;
                 foreach (Node node in refreshNode)
                 {
-                    tempShape = node as IBaseShapeIF;
-                    if (tempShape != null)
-                    {
+                    // Each node has its own try, so one that cannot be refreshed does not keep the
+                    // remaining nodes on their old data.
+                    try
+                    {
+                        tempShape = node as IBaseShapeIF;
+                        if (tempShape == null)
+                            continue;
                         tempSCObject = tempShape.BizService.PartsAttributes.SCObject;
                         if (MSFDefServiceMgr.IsMatchObjectKey(MSFDefServiceMgr.OBJ_SR_FX_FXSERIES, tempSCObject))
                         {
                             SCObjectEventArgs newArgs = new SCObjectEventArgs();
                             newArgs.AddObject(tempSCObject, OperationType.Default);
-                            // An error code from the handler throws and is caught by this method's
-                            // own catch, so the nodes after the failing one are not refreshed.
+                            // An error code from the handler throws and is caught inside the loop,
+                            // so only the failing node keeps its current data.
                             OnGetObjectsEvent(newArgs);
                             if (0 != newArgs.ErrorCode)
                             {
@@ -433,6 +470,10 @@
                                 tempShape.BizService.UpdateNodeBySCObject();
                             }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceLog.LogPrint(ex);
                     }
                 }
             }
